The stats request test always asks for the same hard-coded user and does so only once, when the scene starts. Checking another user means changing the script, and repeating a request means restarting play. Let the user ID be set in the Inspector, and let an optional key send the request again during play. Untouched scenes should behave as they do now.

Start holds the user ID in a local string, "000047000", and hands it to Test. Nothing outside that method can influence the value, and Update has an empty body, so the component makes exactly one request per run from these lines. For something whose purpose is to try a request and read the reply on a label, that is a narrow tool: looking at a second user costs a recompile, and seeing whether the reply has changed costs a restart of play mode.

The label is already a public field that is assigned in the Inspector, so the natural home for the two settings is right beside it. The ID becomes a public string whose initial value is the present constant, and the key becomes a public KeyCode that starts at None. A scene saved before these fields exist should pick up the initial values, because Unity keeps a field's initializer when the saved data has no entry for it. Such a scene therefore still asks for 000047000 once in Start and ignores the keyboard.

The empty Update also suggests a timer that asks again every few seconds. I prefer a key press, because the header comment describes the GET as synchronous: a timer would freeze the game repeatedly without anyone asking for it, while a key press causes one wait that the person at the keyboard expects. Moving the request off the main thread would remove the wait altogether, but that is a larger redesign than this test needs. GetKeyDown is the right check rather than GetKey, since it is true only in the frame where the key goes down, so holding the key does not send one blocking request after another.

Take an ID of "000047001" typed in before play, with the key set to R. Under the present lines there is nowhere to enter either, and Start calls Test with "000047000". Under the new lines Start calls Test with "000047001". If the ID is then changed to "000047002" during play and R is pressed, Update calls Test with "000047002", because the field is read at the moment of each request and not copied at startup. The ID is passed on exactly as typed, so an empty field is sent as an empty ID; for a test component I would rather see how the server answers that than hide it.

The opening comment speaks of a fixed user ID, which stops being true, so it has to describe the configurable ID and the repeat request. A check in the editor should pin down three things: an untouched component makes one request for 000047000 and no key triggers another, an edited ID is used by the next press, and holding the key sends a single request. The game view probably needs focus for the press to register after typing in the Inspector, which is worth remembering when trying this by hand.

@@ -1,5 +1,6 @@
 /*
- * Fetches stats for a fixed user ID and shows the reply in labelResult. Awake picks the API key,
+ * Fetches stats for the user ID in targetUserId and shows the reply in labelResult. This happens
+ * once in Start and again on each press of refreshKey, if one is set. Awake picks the API key,
  * and Start sends a synchronous GET that carries the key as an apikey header. DoGET builds the
  * request with WebClient from optional header and query collections and decodes the body as UTF-8.
  * On a WebException it returns the server's error body, or null if there is none. DirectReq2 makes
@@ -17,6 +18,18 @@
 {
 	public UILabel		labelResult;
 
+	/// <summary>
+	/// User whose stats are requested. It is read anew for each request, so a value typed into
+	/// the Inspector during play counts from the next request on.
+	/// </summary>
+	public string		targetUserId = "000047000";
+
+	/// <summary>
+	/// Key that sends the request again during play. None turns this off and leaves only the
+	/// request made in Start.
+	/// </summary>
+	public KeyCode		refreshKey = KeyCode.None;
+
 	const string devApiKey = "YOUR_API_KEY";
 	const string realApiKey = "YOUR_API_KEY";
 
@@ -33,13 +46,18 @@
 
 	void Start()
 	{
-		string UID = "000047000";
-		Test(UID);
+		Test(targetUserId);
 	}
 
 	void Update ()
 	{
-	
+		// GetKeyDown is true only in the frame where the key goes down, so holding the key does
+		// not send one blocking request after another.
+		if (refreshKey != KeyCode.None && Input.GetKeyDown(refreshKey))
+		{
+			// The game stands still here until the server answers or fails, as it does in Start.
+			Test(targetUserId);
+		}
 	}
 	// GET
 	// value of QueryStringParameters, RequestHeaders should be the key value pair
